The main window tests check the connection status only from a standing start: one poller never reaches a server, another finds one already running. Nothing covers a server that comes back while the window is open, or one that stops answering after the window has connected. The retry message promises exactly that recovery, so a window stuck on the wrong status would go unnoticed. Please cover both transitions, checking status text, connection state and diagnostics panel. The existing case of a server that is down should also check that the window does not count as connected.

The header of this test file describes two situations for the poller: a loopback port where nothing is expected to answer, and the fixture's running server. In both, the outside world stays the same for the whole test. The poller probes every 200 ms, though, and the reason to probe repeatedly is that the answer can change. No case here makes it change, so the part of the job that depends on a second, different result is not pinned down.

The gap matters because of what the status line says. The down test expects "El servidor de Garbebex no responde. Reintentando..." together with a shown diagnostics panel, and that text promises that the window will notice when the server answers again. If a later success updated the message but left the panel open, or a later failure left the window marked as connected, the tests described in the header would not be aimed at it. I expect the poller handles both directions already, probably by writing the whole state after every probe, but that still has to be confirmed by running the new cases.

The obstacle is the Poller helper. It takes a Uri and builds its own HttpClient from it, so a test chooses a destination once and cannot influence what happens afterwards. Stopping and restarting the fixture's server would be the most literal outage, but the fixture is shared through a collection, and taking it down could disturb other tests. Starting a second poller with another address would not do either: it would test two pollers writing to one view model, not one poller living through a change.

So I put the switch between the client and the server. The helper gets an optional HttpMessageHandler, and a small DelegatingHandler either forwards the request to the real server or fails it with an HttpRequestException. That is the exception type HttpClient raises for a refused connection, so the health client should meet the same kind of failure as with a dead port. Once the switch is off, the response comes from the genuine server, which keeps the recovery case honest instead of feeding it a made-up payload.

Existing calls keep their meaning. With only a Uri and a view model, as in the call for http://127.0.0.1:9, the handler is null and the helper falls back to a new HttpClientHandler, which is what the parameterless HttpClient constructor uses anyway. The five-second timeout, the 200 ms interval and the time provider are as before. With a handler whose Down is true, the same helper pointed at the running server yields a failed probe; set Down to false and the next probe goes through. Under the present signature there is no way to express that second pair of results with one poller.

For the recovery case, I start with the switch down and wait for diagnostics text before restoring the server. Restoring it earlier could let the first probe succeed, and the test would then merely repeat the running-server case. After IsConnected turns true, the expected pair is "Conectado a Garbebex" and false for ShowDiagnostics. A leftover panel would give true in the second position and fail the comparison, even if the message were right.

The opposite case begins with a working server and waits for IsConnected before cutting it off. Here I wait for both ShowDiagnostics and a non-empty DiagnosticsText, because I do not want to assume the text is empty while connected. The expected pair is then the retry message and true, and IsConnected must be false. That last check is the one a stale flag would trip: the flag was true a moment earlier, so a poller that only rewrote the message would be caught.

The down test deserves the same check on IsConnected. It currently compares the message and panel and looks for "garbebex-server" in the diagnostics, but says nothing about the connection flag in the lines I am touching. A new view model probably starts unconnected, so the assertion is weaker there than after a drop, yet it makes all the outage cases agree on what being down means.

One detail is threading. The test flips the switch while a probe may be sent from another thread, so the field is volatile; a probe already in flight simply keeps the outcome it started with, and a following one sees the new value. The waits allow for that, since they poll for a state and do not count probes. Both cases stop the poller before asserting, as the down test does. The header comment also needs to mention these two cases, as its list of poller tests would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Tests of the main window's view model as HealthPoller feeds it. ServerHealthClient probes every
  * 200 ms and writes the status, connection state and diagnostics into MainWindowViewModel. One
  * test points the poller at a loopback port where nothing is expected to answer, another at the
- * fixture's running server. The last test shows ToastService through ToastHostView in a headless
+ * fixture's running server, and two more restore or cut the way to that server while the poller
+ * runs. The last test shows ToastService through ToastHostView in a headless
  * window and checks that a toast expires, with its collection changing only on the UI thread.
  */
 using Avalonia.Controls;
@@ -20,10 +21,13 @@
 public class MainWindowTests(DesktopServerFixture server)
 {
     /// <summary>
-    /// Each probe may take up to 5 seconds, and polls are 200 ms apart.
+    /// Each probe may take up to 5 seconds, and polls are 200 ms apart. Probes go through
+    /// <paramref name="handler"/> when a test gives one, and straight to the server otherwise.
     /// </summary>
-    private static HealthPoller Poller(Uri server, MainWindowViewModel vm) => new(
-        new ServerHealthClient(new HttpClient { BaseAddress = server, Timeout = TimeSpan.FromSeconds(5) }, TimeProvider.System),
+    private static HealthPoller Poller(Uri server, MainWindowViewModel vm, HttpMessageHandler? handler = null) => new(
+        new ServerHealthClient(
+            new HttpClient(handler ?? new HttpClientHandler()) { BaseAddress = server, Timeout = TimeSpan.FromSeconds(5) },
+            TimeProvider.System),
         vm, TimeSpan.FromMilliseconds(200), new DiagnosticsService());
 
     [AvaloniaFact]
@@ -40,6 +44,7 @@
         poller.Stop();
 
         Assert.Equal(("El servidor de Garbebex no responde. Reintentando...", true), (vm.StatusMessage, vm.ShowDiagnostics));
+        Assert.False(vm.IsConnected);
         Assert.Contains("garbebex-server", vm.DiagnosticsText);
     }
 
@@ -62,6 +67,40 @@
     }
 
     [AvaloniaFact]
+    public async Task Server_coming_back_clears_the_retry_message_and_the_diagnostics_panel()
+    {
+        var vm = new MainWindowViewModel();
+        var link = new OutageHandler { Down = true };
+        var poller = Poller(server.Client.BaseAddress!, vm, link);
+
+        poller.Start();
+        // The outage must have been shown before it ends, or this would be a plain first connection.
+        await BandejaSireTests.Until(() => vm.DiagnosticsText.Length > 0, 30);
+        link.Down = false;
+        await BandejaSireTests.Until(() => vm.IsConnected, 30);
+        poller.Stop();
+
+        Assert.Equal(("Conectado a Garbebex", false), (vm.StatusMessage, vm.ShowDiagnostics));
+    }
+
+    [AvaloniaFact]
+    public async Task Server_lost_after_connecting_shows_the_retry_message_and_the_diagnostics_panel()
+    {
+        var vm = new MainWindowViewModel();
+        var link = new OutageHandler();
+        var poller = Poller(server.Client.BaseAddress!, vm, link);
+
+        poller.Start();
+        await BandejaSireTests.Until(() => vm.IsConnected, 30);
+        link.Down = true;
+        await BandejaSireTests.Until(() => vm.ShowDiagnostics && vm.DiagnosticsText.Length > 0, 30);
+        poller.Stop();
+
+        Assert.Equal(("El servidor de Garbebex no responde. Reintentando...", true), (vm.StatusMessage, vm.ShowDiagnostics));
+        Assert.False(vm.IsConnected);
+    }
+
+    [AvaloniaFact]
     public async Task Toasts_show_in_the_dialog_and_expire_on_the_ui_thread()
     {
         var toast = new ToastService();
@@ -77,4 +116,16 @@
         await BandejaSireTests.Until(() => toast.Items.Count == 0, 5);
         Assert.False(offUi);
     }
+
+    /// <summary>Passes probes on to the server, or fails them like a refused connection while Down is set.</summary>
+    private sealed class OutageHandler() : DelegatingHandler(new HttpClientHandler())
+    {
+        // Volatile: the test writes it while a probe may be sent from another thread.
+        public volatile bool Down;
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
+            Down
+                ? Task.FromException<HttpResponseMessage>(new HttpRequestException("Connection refused"))
+                : base.SendAsync(request, cancellationToken);
+    }
 }
